The item dispatch in ItemMessageChoiceReader.ReadContent says the same thing eleven times. Each item kind repeats its element name in the case label, the reader lookup and the attribute skip, and parks its reader in a private field that nothing needs afterwards. A mistyped name in one branch would be easy to miss, and adding an item kind means touching several spots. Please reduce each branch to what is really different about it, so the shared steps are stated once. Parsing results, the order of steps and the handling of unmatched nodes must stay exactly as they are.

Every item branch of the switch in ReadContent does the same four things. It fetches a reader by element name, stores it in a field, assigns target.Field from CreateAndRead over xmlReader.ReadSubtree (), and calls SkipAttributesOfElement with that element name. The only real differences between the eleven branches are the reader class and whether its factory is called GetOrCreate or GetInstance.

The cost is mostly in the names. "MeetingCancellation" stands in the case label, in the argument to AppointmentReader.GetInstance and in the argument to SkipAttributesOfElement, and the compiler ties none of the three together. A slip in the last one would still compile and would only show up as odd positioning of the XML reader. As the code stands all the names agree, so this is a weakness of form and not a wrong result today.

The fields add to the noise. Each of the eleven item reader fields is assigned in its own branch and used on the very next statement, and a later occurrence of the same element fetches the reader again instead of reusing the field. So they hold no state that matters between nodes. The comment above them even has to explain that they are refetched per case and stay null until needed. Only itemBaseReader is different, because it is set up in the constructor and used by the default branch, so it stays.

The plan is to read xmlReader.LocalName once into a local, switch on that local, and let each branch be a single assignment to target.Field. The local then serves as the argument to the factory and, after the switch, to one shared SkipAttributesOfElement call. Inside a matched branch the local has the same value as the case label, so every factory and the skip get the string they get now.

The name has to be captured before the switch. By the time the skip runs, the item reader has consumed some or all of the subtree and xmlReader may have moved. After a subtree is read to its end the outer reader normally sits on the end tag, where LocalName would still agree, but I do not want to rest on every item reader finishing its subtree. The present code passes a literal and so does not depend on position, and a value taken beforehand keeps that property.

The default branch needs care, because it does not skip attributes today. It hands the node to itemBaseReader with the same target and breaks. If the shared skip simply followed the switch, unmatched nodes would get a call they do not get now, and that could move the reader. A boolean, isItem, starts out true and is set to false in the default branch, and the skip runs only when it is still true. Using continue in the default branch would not work, since in a do loop it jumps to the condition and passes over whatever else the loop body does after the switch.

I considered a generic helper that takes a reader and does the read and the skip. It would need a common type for all eleven readers and for what CreateAndRead returns, and the code here does not establish one: each branch calls the method on its own concrete class. A table of delegates keyed by name has a similar drawback and would hide a plain dispatch behind a lookup. Keeping the switch leaves every call resolved against the same concrete class as before, as long as the factories return the types the fields declare, which is probably so since the assignments need no cast.

Take a Contact element as an example. Now contactReader is set from ContactReader.GetOrCreate ("Contact"), target.Field receives the parsed result, and SkipAttributesOfElement is called with "Contact". Afterwards localName is "Contact", ContactReader.GetOrCreate gets that value, target.Field receives the same result, isItem stays true and the skip is called with "Contact". The factory still runs before ReadSubtree, because the receiver of a call is evaluated before its arguments, so the order of side effects holds too.

Now take an element called Subject, which matches no label. At present it goes to itemBaseReader.ReadContent with the same target and nothing is skipped. With the new shape it takes the same default branch, isItem becomes false, and the skip is passed over. The same holds for any attribute with an unlisted name, since attributes enter the switch by local name just as elements do.

An attribute that happens to carry an item name is an odd case. ReadSubtree is only allowed on an element node, so such an attribute throws an InvalidOperationException today, after the factory has been called. That stays so, with the same exception from the same call, and the skip is not reached in either form. Whether such input should be tolerated is a separate question that I leave alone.

Two comments need to follow the code. The summary over itemBaseReader talks about the other reader fields, which would no longer exist, so it should say that item readers are fetched in ReadContent instead. The remark that the subtree keeps a reader from running past its child sits in the Message branch although it is true of every item branch. It belongs above the switch, worded for all of them. The remark about PostItem and ConversationReader2 still describes its own branch and stays there.

Nothing changes for callers. Two other classes obtain this reader through GetCachedItemMessageChoiceReader ("SetItemField"), and neither that method nor the constructor nor the signature of ReadContent is touched. The fields are private, so no other class can depend on them in ordinary code. The one lasting difference is that an instance no longer holds on to the last item readers it used.

A test should pin the positions as well as the results, since the shared skip is where a mistake could creep in. Useful cases are a container with one child of each of the eleven names, checking that target.Field comes from the matching reader, and one with two item children in a row, where the second should win. A third should have an unmatched element next to an item child, in both orders, to show that the unmatched node does not trigger the skip and that the following sibling is still read. An item element that is empty but carries attributes is worth including as well, because there the outer reader stays on the start tag when the skip is called.

@@ -13,21 +13,10 @@
 	internal class ItemMessageChoiceReader : ElementReader <RangeGrouping>
 	{
 		/// <summary>
-		/// Fallback reader fetched under a null name in the constructor. The other reader fields
-		/// are refetched per case and stay null until their element appears.
+		/// Fallback reader fetched under a null name in the constructor. The item readers are
+		/// fetched in ReadContent when their element appears.
 		/// </summary>
 		private ItemBaseReader itemBaseReader;
-		private MessageReader messageReader;
-		private CalendarItemReader2 calendarItemReader;
-		private ContactReader contactReader;
-		private ContactReader3 distributionListReader;
-		private ItemInfoDeserializer itemInfoDeserializer;
-		private AppointmentReader appointmentReader;
-		private MeetingMessageReader meetingMessageReader;
-		private MeetingRequestReader meetingRequestReader;
-		private MeetingProposalReader meetingProposalReader;
-		private ConversationReader2 conversationReader;
-		private TaskReader taskReader;
 
 		public ItemMessageChoiceReader (string localName) : base (localName)
 		{
@@ -57,71 +46,56 @@
 			do {
 				// Attributes are dispatched by local name just like elements.
 				if (xmlReader.NodeType == XmlNodeType.Element || xmlReader.NodeType == XmlNodeType.Attribute) {
-					switch (xmlReader.LocalName) {
+					// The name is taken before an item reader can move the XML reader, because the
+					// attribute skip after the switch still needs it.
+					string localName = xmlReader.LocalName;
+					bool isItem = true;
+					// Each item reader gets a subtree that covers only its own child, so it cannot
+					// read past it.
+					switch (localName) {
 						case "Message":
-							this.messageReader = MessageReader.GetOrCreate ("Message");
-							// The subtree covers only this child, so the Message reader cannot
-							// read past it.
-							target.Field = this.messageReader.CreateAndRead (xmlReader.ReadSubtree ());
-							this.SkipAttributesOfElement (xmlReader, "Message");
+							target.Field = MessageReader.GetOrCreate (localName).CreateAndRead (xmlReader.ReadSubtree ());
 							break;
 						case "CalendarItem":
-							this.calendarItemReader = CalendarItemReader2.GetInstance ("CalendarItem");
-							target.Field = this.calendarItemReader.CreateAndRead (xmlReader.ReadSubtree ());
-							this.SkipAttributesOfElement (xmlReader, "CalendarItem");
+							target.Field = CalendarItemReader2.GetInstance (localName).CreateAndRead (xmlReader.ReadSubtree ());
 							break;
 						case "Contact":
-							this.contactReader = ContactReader.GetOrCreate ("Contact");
-							target.Field = this.contactReader.CreateAndRead (xmlReader.ReadSubtree ());
-							this.SkipAttributesOfElement (xmlReader, "Contact");
+							target.Field = ContactReader.GetOrCreate (localName).CreateAndRead (xmlReader.ReadSubtree ());
 							break;
 						case "DistributionList":
-							this.distributionListReader = ContactReader3.GetOrCreate ("DistributionList");
-							target.Field = this.distributionListReader.CreateAndRead (xmlReader.ReadSubtree ());
-							this.SkipAttributesOfElement (xmlReader, "DistributionList");
+							target.Field = ContactReader3.GetOrCreate (localName).CreateAndRead (xmlReader.ReadSubtree ());
 							break;
 						case "Item":
-							this.itemInfoDeserializer = ItemInfoDeserializer.GetInstance ("Item");
-							target.Field = this.itemInfoDeserializer.CreateAndRead (xmlReader.ReadSubtree ());
-							this.SkipAttributesOfElement (xmlReader, "Item");
+							target.Field = ItemInfoDeserializer.GetInstance (localName).CreateAndRead (xmlReader.ReadSubtree ());
 							break;
 						case "MeetingCancellation":
-							this.appointmentReader = AppointmentReader.GetInstance ("MeetingCancellation");
-							target.Field = this.appointmentReader.CreateAndRead (xmlReader.ReadSubtree ());
-							this.SkipAttributesOfElement (xmlReader, "MeetingCancellation");
+							target.Field = AppointmentReader.GetInstance (localName).CreateAndRead (xmlReader.ReadSubtree ());
 							break;
 						case "MeetingMessage":
-							this.meetingMessageReader = MeetingMessageReader.GetOrCreate ("MeetingMessage");
-							target.Field = this.meetingMessageReader.CreateAndRead (xmlReader.ReadSubtree ());
-							this.SkipAttributesOfElement (xmlReader, "MeetingMessage");
+							target.Field = MeetingMessageReader.GetOrCreate (localName).CreateAndRead (xmlReader.ReadSubtree ());
 							break;
 						case "MeetingRequest":
-							this.meetingRequestReader = MeetingRequestReader.GetInstance ("MeetingRequest");
-							target.Field = this.meetingRequestReader.CreateAndRead (xmlReader.ReadSubtree ());
-							this.SkipAttributesOfElement (xmlReader, "MeetingRequest");
+							target.Field = MeetingRequestReader.GetInstance (localName).CreateAndRead (xmlReader.ReadSubtree ());
 							break;
 						case "MeetingResponse":
-							this.meetingProposalReader = MeetingProposalReader.GetInstance ("MeetingResponse");
-							target.Field = this.meetingProposalReader.CreateAndRead (xmlReader.ReadSubtree ());
-							this.SkipAttributesOfElement (xmlReader, "MeetingResponse");
+							target.Field = MeetingProposalReader.GetInstance (localName).CreateAndRead (xmlReader.ReadSubtree ());
 							break;
 						case "PostItem":
 							// PostItem is parsed by ConversationReader2 here as well.
-							this.conversationReader = ConversationReader2.GetInstance ("PostItem");
-							target.Field = this.conversationReader.CreateAndRead (xmlReader.ReadSubtree ());
-							this.SkipAttributesOfElement (xmlReader, "PostItem");
+							target.Field = ConversationReader2.GetInstance (localName).CreateAndRead (xmlReader.ReadSubtree ());
 							break;
 						case "Task":
-							this.taskReader = TaskReader.GetInstance ("Task");
-							target.Field = this.taskReader.CreateAndRead (xmlReader.ReadSubtree ());
-							this.SkipAttributesOfElement (xmlReader, "Task");
+							target.Field = TaskReader.GetInstance (localName).CreateAndRead (xmlReader.ReadSubtree ());
 							break;
 						default:
 							// The base reader gets the same RangeGrouping, which it accepts as a
 							// GroupingBase.
 							this.itemBaseReader.ReadContent (xmlReader, target);
+							isItem = false;
 							break;
 					}
+					if (isItem)
+						this.SkipAttributesOfElement (xmlReader, localName);
 				}
 				// The step after each node runs only for a reader with an element name, and the
 				// loop goes on while CanReadElement allows.
